In multiplayer, the lives row shows one player at a time in turn, so when a player who is not on show gains or loses a life, nobody sees it until the rotation gets there. The row should go straight to that player, fully visible for a full showing period, then carry on rotating from there. It should not jump to a player with no life images left to show.

IncLives and DecLives keep two things in step: the count held by GameplayStateManager and the sprite list for that player. Neither touches the state that decides which row is on screen. That state is moved by Update alone, going from showing to fading out to fading in and back to showing. So a life can change hands at the very moment a different player's row is on display, and the display gives no sign of it. Players calls DecLives when a life is lost and GameplayStateManager calls IncLives when one is gained, so those two methods are where the display learns of the event.

I want both methods to finish by bringing the affected player's row forward. Shortening the rotation would only reduce the wait, and drawing a second row would need a new layout. Moving the existing rotation state is enough: set currentPlayerNum and playerIndex to that player, zero the three timers, make showing the only true flag and put alpha back to 255. Setting both indices matters, because the next switch should continue from the player just shown instead of the old position. Resetting all three timers matters too, since the interruption can land in the middle of a fade and a leftover fade time would cut a later fade short.

Take players 0 and 1 registered, with player 0's row halfway through fading out, and player 1 dropping from three lives to two. Today player 1's list goes from two sprites to one, playerIndex stays 0 and the fade simply carries on. With the change, playerIndex becomes 1, alpha becomes 255 and the show timer starts again from zero. If player 1 then drops from two lives to one, the list becomes empty; jumping there would put a blank row in front of everybody, so the display state is left alone and whatever is on show continues.

A slot holding -1 is not in the rotation, so it must not be brought forward either. The check comes after the sprite list has changed, so a player gaining a first spare image does qualify. If the affected player is already on show, the showing period restarts, which is reasonable because the row has just changed. With a single registered player the row is already that player's, so the reset has nothing visible to do. When two players change in the same frame, the later call wins. The sprites themselves probably pick up the new alpha on the next Update, so a row that had faded out may appear one frame late, which I accept.

The comment on the three flags credits only the constructor and Update with setting them, so it needs to mention this path. A test should start a fade on one player, take a life from another who still has a spare, and check both indices, alpha, the flags and the timers. A second case should take a player's only spare image and check that the row on show does not change.

@@ -58,7 +58,8 @@
         private float timeFadeOut = 0.5f;
 		/// <summary>
 		/// Only one of these three flags is true at a time: the constructor sets showing, and
-		/// Update moves from showing to fading out to fading in and back to showing.
+		/// Update moves from showing to fading out to fading in and back to showing. A life gained
+		/// or lost can also cut a fade short and go straight to showing, through ShowPlayerNow.
 		/// </summary>
 		private bool isShowing = true;
 		private bool isFadingIn = false;
@@ -198,6 +199,7 @@
             gameplayStateManager.IncLives(playerIndex);
 
             AddLife(playerIndex);
+            ShowPlayerNow(playerIndex);
         }
 
 
@@ -212,7 +214,33 @@
                 gameplayStateManager.DecLives(playerIndex);
 
                 RemoveLife(playerIndex);
-            }
+                ShowPlayerNow(playerIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Brings a player's row forward at full opacity and restarts the showing time, so a life
+        /// gained or lost is seen at once. The rotation then continues from this player.
+        /// </summary>
+        private void ShowPlayerNow(int playerIndex)
+        {
+            // A player outside the rotation is never shown. The list holds only the spare lives,
+            // so a player on the final life has no images and would give a blank row.
+            if (playerIndexes[playerIndex] == -1 || NumLivesRemaining(playerIndex) == 0)
+                return;
+
+            currentPlayerNum = playerIndex;
+            this.playerIndex = playerIndex;
+
+            // The change can arrive in the middle of a fade, so every timer starts again.
+            currentShowTime = 0.0f;
+            currentFadeInTime = 0.0f;
+            currentFadeOutTime = 0.0f;
+            isShowing = true;
+            isFadingIn = false;
+            isFadingOut = false;
+            alpha = 255;
         }
 
 
